When skill number 1 is cast at several targets, only the first one gets a flying effect. The others simply have the skill effect burst on them when that single flight ends. Hit times are also counted from the throw, so a long flight uses them up and the hits bunch together on landing.

Every target should have its own flying effect, with the skill effect appearing on it as its flight arrives. Hit timing, including the single hit after lifeTime, should start when the last flight lands, even for one target. Other skills must play as they do now.

The flying branch of the sing phase handles exactly one target. It turns the owner towards skillTargets[0], calls owner.throwEffect with that target's position and stores the returned duration in the single field flyTime. When STATE_FLY has lasted that long, createSkillEffect runs, and through createGameObject it spawns the skill effect at every entry of skillTargets that has not flown out. So the throw knows about one target while the landing knows about all of them.

With a single target that is consistent. With more, the second and later targets get an effect out of nowhere, at a moment that depends on how far away the first target is. Callers hand over an array through setSkillTargets, so several targets are an ordinary input for this class, whatever the skill data currently says about the range of number 1.

The second problem is the clock. effectStartTime is set when singing ends, just before the throw, and nothing resets it at landing. The comment on the field says so outright: for the flying skill the hit times also include the flight time. The hit times probably describe beats within the effect's animation, so counting them from the throw makes them depend on distance.

A single target shows it well. Say the flight takes 0.6 seconds and hitTimeArr is {0.2, 0.5}. Today the effect appears at 0.6 after the throw, when both hit times have already passed, so the two hits follow as fast as frames allow. When the clock restarts at landing, the effect still appears at about 0.6, and the hits come at about 0.8 and 1.1, spaced as the data asks.

Now take two targets with flights of 0.4 and 0.9 seconds and the same hit times. Today one projectile flies, both targets show the effect at 0.4, the first hit is overdue at once and the second comes at 0.5. What I want is two projectiles, the effect on the near target at about 0.4 and on the far one at about 0.9, then hits at about 1.1 and 1.4.

The main choice is whether each target also gets a private hit schedule. I decide against it. The hit phase runs on one shared effectStartTime and one hitIndex, and every other skill uses the same phase. Splitting it would mean tracking progress per target and redefining when the cast is over, and the role code probably expects last hits to arrive together. Waiting for the last landing gives each target its own flight and leaves the hit phase alone.

That makes STATE_FLY mean that at least one flight is still under way. I replace flyTime with two arrays parallel to skillTargets: flyTimes for the durations and landed for the arrivals already handled. Both are allocated fresh when singing ends, so replaying the same object starts clean. The state constants stay as they are, which matters because they are public.

landTargets does the arrival work. It skips targets already marked, spawns the effect for each one whose flight time has elapsed, and returns true only when none is outstanding. In STATE_FLY I call it every frame, and when it returns true I set effectStartTime to the current time and move on to createSkillEffect. The reset has to wait for that point, because the remaining flights are still measured from the throw.

Skills that do not fly can share the same path. Their flyTimes entries are zero, and the elapsed time in the frame where singing ends is zero too, so landTargets handles every target at once. createSkillEffect follows in the same frame, and effectStartTime is the value just set. Their effects, their sound and the start of their hit clock therefore stay in the frame where they are now.

createGameObject currently mixes two cases: one effect at the team centre for a group skill positioned there, and one effect per target otherwise. Only the second can be tied to an arrival, so I separate them. The centre effect remains a single object, spawned from createSkillEffect, which for a thrown skill means after the last landing. The per-target method returns early for centre skills, so nobody gets both. The sound for immediate target types and the call effects also stay in createSkillEffect, so they still play once per cast.

Flown-out targets need a decision. The present throw does not check isFlyout on the first target, while the effect spawning does. I keep both rules: every target is thrown at, and the landing effect is skipped for one that has flown out. The flag is now read when that target's own flight ends, which is the right moment if it changes in the air. The owner still faces the first target, since it can only face one way.

There are consequences to accept. A thrown cast now ends later, because the hit schedule follows the flight instead of overlapping it, and the single hit after lifeTime moves in the same way. If the hit times of skill 1 were tuned to include a typical flight, that data needs a look. An effect on a near target also lives only for lifeTime from its own landing, so with very uneven distances it can be gone before the first hit.

Two assumptions about other code still have to be checked. throwEffect is now called several times in one frame on the same owner; it probably just launches an independent object and returns its duration, but if it keeps state on the role, the flights could interfere. The arrays are also sized when singing ends, so the target array must not be swapped for a longer one during the flight. The setters are meant to be called before startSkillPlay, so that should hold.

A test should pin the two-target case: two throwEffect calls with the two end positions, effects appearing at 0.4 and 0.9, no hit before the last landing, and the first hit 0.2 after it. A single target with a 0.6 flight should take its hits 0.2 and 0.5 after landing. A skill with another number should spawn all its effects in the frame where singing ends, and a thrown group skill at the centre should spawn exactly one effect.

@@ -1,7 +1,8 @@
 /*
  * Plays one skill cast as a time-driven state machine advanced by run() each frame. startSkillPlay
- * enters the sing state. After it, skill number 1 throws a flying effect and waits its flight
- * time, while others spawn their effects at once. Hits are then applied at the times in
+ * enters the sing state. After it, skill number 1 throws a flying effect at every target and
+ * spawns the effect of each target when its flight lands, while others spawn their effects at
+ * once. After the last landing, hits are applied at the times in
  * hitTimeArr, or once after lifeTime. A one-second wait follows, and then the owner's skillEnd is
  * called. setOwner and setSkillTarget(s) must be called before startSkillPlay, since run() uses
  * owner and skillTargets without null checks. The class also computes MP cost and builds
@@ -52,8 +53,9 @@
         public BattleRole[] skillTargets;
 
         /// <summary>
-        /// Reused as the reference time for each phase. It is reset when singing ends, but not
-        /// after the flight, so for the flying skill the hit times also include the flight time.
+        /// Reused as the reference time for each phase. It is reset when singing ends, and for the
+        /// flying skill again when the last flight lands, so hit times never include the flight
+        /// time.
         /// </summary>
         private float effectStartTime;
         private byte hitIndex;
@@ -74,10 +76,15 @@
         private bool instance;
         public byte rate;
         /// <summary>
-        /// Flight duration returned by throwEffect. STATE_FLY waits this long before the effect is
-        /// created.
-        /// </summary>
-        private float flyTime;
+        /// Flight duration for each entry of skillTargets, as returned by throwEffect. It stays 0
+        /// for skills that throw nothing, so their targets count as reached at once.
+        /// </summary>
+        private float[] flyTimes;
+        /// <summary>
+        /// Marks the entries of skillTargets whose flight is over and whose effect was handled.
+        /// STATE_FLY lasts until all of them are set.
+        /// </summary>
+        private bool[] landed;
 
         public bool isInstance()
         {
@@ -211,15 +218,15 @@
         }
         /// <summary>
         /// A group skill positioned at the centre spawns one effect at the team centre, chosen by
-        /// the side of skillTargets[0]. Otherwise each target that has not flown out gets its own
-        /// effect 0.1 above its body. Each effect destroys itself after lifeTime.
-        /// </summary>
-        private void createGameObject()
+        /// the side of skillTargets[0]. Nothing is spawned here for other skills. The effect
+        /// destroys itself after lifeTime.
+        /// </summary>
+        private void createCenterObject()
         {
             Effect effect = EffectLib.getEffectByNum(battleSkillFixData.effect);
             if (effect != null)
             {
-                if (battleSkillFixData.isGroupSkill() && battleSkillFixData.position == BattleData.SKILL_POSITION_CENTER)
+                if (isCenterEffect())
                 {
                     Vector3 center;
                     if (skillTargets[0].isFriend)
@@ -234,24 +241,69 @@
                     obj.AddComponent<AutoDestroy>().destroyTime = battleSkillFixData.lifeTime;
                     obj.transform.parent = Battle.battleRoot.transform;
                 }
+            }
+        }
+        /// <summary>
+        /// Spawns the effect of one target 0.1 above its body, unless the target has flown out or
+        /// the skill uses a single centre effect. The effect destroys itself after lifeTime.
+        /// </summary>
+        private void createTargetObject(BattleRole target)
+        {
+            if (isCenterEffect() || target.isFlyout)
+            {
+                return;
+            }
+            Effect effect = EffectLib.getEffectByNum(battleSkillFixData.effect);
+            if (effect != null)
+            {
+                GameObject obj = (GameObject)GameObject.Instantiate(effect.resource);
+                obj.transform.position = target.getBodyObject().transform.position + new Vector3(0f, 0.1f, 0f);
+                obj.AddComponent<AutoDestroy>().destroyTime = battleSkillFixData.lifeTime;
+                obj.transform.parent = Battle.battleRoot.transform;
+            }
+        }
+        private bool isCenterEffect()
+        {
+            return battleSkillFixData.isGroupSkill() && battleSkillFixData.position == BattleData.SKILL_POSITION_CENTER;
+        }
+        /// <summary>
+        /// Throws one flying effect at each target, from half the owner's height to half the
+        /// target's height, and records the flight times. The owner faces the first target.
+        /// </summary>
+        private void throwAtTargets()
+        {
+            owner.getBodyObject().transform.LookAt(skillTargets[0].getBodyObject().transform);
+            Vector3 startPos = owner.position + new Vector3(0f, owner.getHeight() / 2f, 0f);
+            for (int i = 0; i < skillTargets.Length; i++)
+            {
+                Vector3 endPos = skillTargets[i].position + new Vector3(0f, skillTargets[i].getHeight() / 2f, 0f);
+                flyTimes[i] = owner.throwEffect(BattleConfig.flyBombEffect, startPos, endPos, 30f, 0f);
+            }
+        }
+        /// <summary>
+        /// Spawns the effect of every target whose flight time has passed since effectStartTime,
+        /// once per target. Returns true when no flight is left.
+        /// </summary>
+        private bool landTargets()
+        {
+            bool allLanded = true;
+            for (int i = 0; i < skillTargets.Length; i++)
+            {
+                if (landed[i])
+                {
+                    continue;
+                }
+                if (Time.time - effectStartTime >= flyTimes[i])
+                {
+                    landed[i] = true;
+                    createTargetObject(skillTargets[i]);
+                }
                 else
                 {
-                    for (int i = 0; i < skillTargets.Length; i++)
-                    {
-                        bool ok = true;
-                        if (ok)
-                        {
-                            if (!skillTargets[i].isFlyout)
-                            {
-                                GameObject obj = (GameObject)GameObject.Instantiate(effect.resource);
-                                obj.transform.position = skillTargets[i].getBodyObject().transform.position + new Vector3(0f, 0.1f, 0f);
-                                obj.AddComponent<AutoDestroy>().destroyTime = battleSkillFixData.lifeTime;
-                                obj.transform.parent = Battle.battleRoot.transform;
-                            }
-                        }
-                    }
-                }
-            }
+                    allLanded = false;
+                }
+            }
+            return allLanded;
         }
         /// <summary>
         /// Switches to STATE_EFFECT_TO_TARGET without resetting effectStartTime. The sound plays
@@ -260,7 +312,7 @@
         /// </summary>
         private void createSkillEffect()
         {
-            createGameObject();
+            createCenterObject();
             state = STATE_EFFECT_TO_TARGET;
             if (battleSkillFixData.targetType == BattleData.SKILL_TARGET_TYPE_IMMEDIATELY)
             {
@@ -291,22 +343,27 @@
                 if (Time.time - effectStartTime > singTime)
                 {
                     effectStartTime = Time.time;
+                    flyTimes = new float[skillTargets.Length];
+                    landed = new bool[skillTargets.Length];
                     if (battleSkillFixData.num == 1)
                     {
-                        owner.getBodyObject().transform.LookAt(skillTargets[0].getBodyObject().transform);
-                        flyTime = owner.throwEffect(BattleConfig.flyBombEffect, owner.position + new Vector3(0f, owner.getHeight() / 2f, 0f), skillTargets[0].position+new Vector3(0f,skillTargets[0].getHeight()/2f,0f), 30f, 0f);
+                        throwAtTargets();
 						state = STATE_FLY;
                     }
                     else
                     {
+                        // Nothing is in flight, so this reaches every target in the same frame.
+                        landTargets();
                         createSkillEffect();
                     }
                 }
             }
 			else if(state == STATE_FLY)
 			{
-				if(Time.time-effectStartTime >= flyTime)
+				if(landTargets())
 				{
+					// The hit times count from the last landing, not from the throw.
+					effectStartTime = Time.time;
 					createSkillEffect();
 				}
 			}
